Gold and emblem amounts in the shop screens are shown as unbroken digits, so a large price or charge amount is hard to read and easy to misjudge by a factor of ten. Show these amounts with a comma between each group of three digits on the gold exchange panels, the direct gold charge panels, the equipment discount panels and the item list rows. The grouping should look the same whatever the device's regional settings are. Amounts below one thousand, the choice of currency icon and the choice of price shown must stay as they are.

Every amount in these panels reaches its label through a bare ToString() call. The exchange panel does it with gold and emblem, InitGroup does it with m_Emblem and m_Gold, and the two price displays do it with the one-year entry of m_aGolds or m_aEmblems. A bare integer ToString() never groups digits, so 1000000 appears as "1000000" and the player has to count zeros. In a shop that is the number that matters most, and two neighbouring offers such as 10000 and 100000 look too much alike.

The cure is purely one of presentation, so I want one small function that turns an amount into display text and have all of these labels use it. I put it on CGNCharUI as a private static, next to the exchange panel, because the panels and the item list are nested in that class and can reach it there. Writing a format string at each label would also work, but then eight assignments would each have to carry the same format and culture, and one of them would sooner or later drift.

The culture has to be explicit. The "N0" format on its own follows the current culture, so the same price could come out with a point, a space or a comma depending on the device. The game picks its own fonts and strings, so a separator driven by regional settings would be an accident and not a choice. With the invariant culture the separator is always a comma and there are no decimals.

The equipment discount panel and SetOneUIValue hold the same rule twice: if the first gold entry is above zero, use "icon_money" and the one-year gold price, otherwise use "emblem" and the one-year emblem price. The comment above the discount version even says that it follows the other. Since both need the new text in both branches, I move the rule into one shared function that takes the item, the icon and the label. The test stays on index 0 and the price stays on DUR_1YEAR, so only the look of the number changes.

Some values show the effect. An exchange panel set up with gold 12500 and emblem 50 now reads "12500" and "50"; afterwards it reads "12,500" and "50". An item whose first gold entry is 300 and whose one-year gold price is 15000 shows "icon_money" with "15000" today and "icon_money" with "15,000" afterwards. An item whose first gold entry is 0 and whose one-year emblem price is 1200 keeps "emblem" and goes from "1200" to "1,200".

At the edges, 0 still gives "0" and 999 still gives "999", while 1000 is the first amount to gain a comma. I let the formatting function take a long, so the int amounts widen without a cast, and the price entries, which are probably int as well, do the same. Each branch of the price choice formats its own array entry, so the two arrays need not share an element type. The early return for rows without a value label stays ahead of the shared call, so those rows are still skipped.

The item lists elsewhere in the program also call SetOneUIValue for their rows, and they pick up the grouped text without any change of their own. Two things still have to be checked. One is that no other code reads a number back out of these labels, because parsing "12,500" as a plain integer would fail. The other is that the labels have room for one or two more characters and that the current font has a comma; both are probably fine, but the longest price should be looked at on screen.

A test should pin the formatting at 0, 999, 1000 and 1000000, and repeat one large value under a culture that groups with a point, expecting the comma every time. For the price rule, one gold item and one emblem item are enough, each checked for both sprite name and text in a discount panel and in a list row.

@@ -286,10 +286,31 @@
 
 			CLHSUIComponent<UILabel> lab;
 			lab = CLHSUIComponent<UILabel>.CreateUIComponent(m_Panel.m_GameObject, "GoldValue");
-			lab.m_Component.text = gold.ToString();
+			lab.m_Component.text = CGNCharUI.GetUIAmountText(gold);
 			lab = CLHSUIComponent<UILabel>.CreateUIComponent(m_Panel.m_GameObject, "ExchangeValue");
-			lab.m_Component.text = emblem.ToString();
-		}
+			lab.m_Component.text = CGNCharUI.GetUIAmountText(emblem);
+		}
+	}
+
+	/// <summary>
+	/// Writes a gold or emblem amount with a comma between each group of three digits. The
+	/// invariant culture keeps the text the same on every device, for example 12500 gives "12,500".
+	/// </summary>
+	private static string GetUIAmountText(long amount)
+	{
+		return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Shows an item's one-year price and its currency icon. A non-zero first gold price selects
+	/// gold, otherwise the emblem price is shown.
+	/// </summary>
+	private static void SetUIPrice(CGNShopItem item, CLHSUIComponent<UISprite> icon, CLHSUIComponent<UILabel> label)
+	{
+		bool usegold = item.m_aGolds[0] > 0;
+		int duration = (int)CGNShopBuyable.EDuration.DUR_1YEAR;
+		icon.m_Component.spriteName = usegold ? "icon_money" : "emblem";
+		label.m_Component.text = usegold ? GetUIAmountText(item.m_aGolds[duration]) : GetUIAmountText(item.m_aEmblems[duration]);
 	}
 
 	/// <summary>
@@ -339,9 +360,9 @@
 			CLHSUIComponent<UISprite> goldsprite;
 
 			emblemlab = CLHSUIComponent<UILabel>.CreateUIComponent(group, "EmblemValue");
-			emblemlab.m_Component.text = m_Emblem.ToString();
+			emblemlab.m_Component.text = CGNCharUI.GetUIAmountText(m_Emblem);
 			goldlab = CLHSUIComponent<UILabel>.CreateUIComponent(group, "GoldValue");
-			goldlab.m_Component.text = m_Gold.ToString();
+			goldlab.m_Component.text = CGNCharUI.GetUIAmountText(m_Gold);
 			goldsprite = CLHSUIComponent<UISprite>.CreateUIComponent(group, "GoldIcon");
 			goldsprite.m_Component.spriteName = goldspritename;
 			goldsprite.m_Component.width = goldsprite.m_Component.height = goldspritesize;
@@ -516,18 +537,7 @@
 			m_NameLabel.m_Component.text = name1;
 			m_DetailLabel.m_Component.text = desc2;
 			// The currency icon follows the same rule as SetOneUIValue in the item list.
-			if (m_Item.m_aGolds[0] > 0)
-			{
-				m_GoldIcon.m_Component.spriteName = "icon_money";
-				// The price shown is the one-year entry. A non-zero first gold price selects gold,
-				// otherwise the emblem price is shown.
-				m_ValueLabel.m_Component.text = m_Item.m_aGolds[(int)CGNShopBuyable.EDuration.DUR_1YEAR].ToString();
-			}
-			else
-			{
-				m_GoldIcon.m_Component.spriteName = "emblem";
-				m_ValueLabel.m_Component.text = m_Item.m_aEmblems[(int)CGNShopBuyable.EDuration.DUR_1YEAR].ToString();
-			}
+			CGNCharUI.SetUIPrice(m_Item, m_GoldIcon, m_ValueLabel);
 
 			// Part item slots are indexed by the part value minus one. For example, a part value
 			// of 3 reads slot 2 to find the item currently worn there, which is taken off before
@@ -635,16 +645,7 @@
 		{
 			// Rows whose template has no value label are skipped.
 			if (oneui.m_ValueLabel == null) return;
-			if (oneui.m_Item.m_aGolds[0] > 0)
-			{
-				oneui.m_GoldIcon.m_Component.spriteName = "icon_money";
-				oneui.m_ValueLabel.m_Component.text = oneui.m_Item.m_aGolds[(int)CGNShopBuyable.EDuration.DUR_1YEAR].ToString();
-			}
-			else
-			{
-				oneui.m_GoldIcon.m_Component.spriteName = "emblem";
-				oneui.m_ValueLabel.m_Component.text = oneui.m_Item.m_aEmblems[(int)CGNShopBuyable.EDuration.DUR_1YEAR].ToString();
-			}
+			CGNCharUI.SetUIPrice(oneui.m_Item, oneui.m_GoldIcon, oneui.m_ValueLabel);
 		}
 		/// <summary>
 		/// Rebuilds the list from scratch: existing contents are cleared, then one row per item is
